When a player has more than one Honey Queen alive, the Royal Jelly buff misbehaves. If one Queen dies, the owner loses all Royal Jelly stacks, even though another living Queen's aura is still running. A freshly started body also takes the countdown from whichever Queen is found first, not the one lasting longest. The owner's Royal Jelly should always follow the longest-running living Queen.

Royal Jelly is shown as a countdown. `SetCountdown` lays down one timed stack per remaining second, and the time comes from a Queen's `expiresAt` minus `Run.instance.fixedTime`. Two handlers keep the owner in sync with the Queens. When a Queen dies, `OnCharacterDeath` calls `owner.ClearTimedBuffs(royalJellyBuff)` whenever an owner body exists. When a body starts, `OnBodyStart` walks `HiveMinion.instances`, takes the first living Queen whose owner master matches, and breaks. Neither handler accounts for an owner who has several Queens at once. The death handler wipes time that a surviving Queen is still providing. The start handler's answer depends on list order.

Take Queen A with `expiresAt` 40 and Queen B with `expiresAt` 55, at `fixedTime` 32.5. If A dies now, the owner drops to zero stacks although B has 22.5 seconds left. If the owner's body restarts and A comes first in the list, the new body gets 7.5 seconds, which is 8 stacks, instead of B's 22.5 seconds, which is 23 stacks.

I want one rule used by both handlers: the owner gets the longest remaining aura time among their living Queens. I'll compute that in a small private helper. It takes a master and a body to skip, applies the same filters the start loop applies today, and returns the maximum remaining time, or zero when nothing qualifies. The death handler then becomes `SetCountdown(owner, royalJellyBuff, RemainingJelly(owner.master, report.victimBody))`. Because `SetCountdown` already treats zero or negative seconds as "only clear", the case with no other Queen still ends in a full clear, exactly as today. I'm passing the dying Queen as the body to skip even though her health component is probably already not alive at this point. The instance list may still hold her, and skipping her explicitly keeps her own time from resurrecting the buff. The start handler calls the helper with no body to skip and only calls `SetCountdown` when the result is positive. A new body has no timed Royal Jelly yet, so skipping the clear changes nothing there. I'd rather keep both computations in one place than patch the death handler with its own loop, because the two would drift apart.

Edge cases need checking. If the owner has no master or `Run.instance` is gone, the helper returns zero and the death path clears, which matches current behaviour. A Queen with `expiresAt` at or below zero is still ignored. A Queen whose time has already run out yields a negative value, which never beats the zero starting point. The early `bodyIndex` filter and the `HoneyQueen` component check in the death handler stay untouched. A `SetCountdown` call on the owner is probably fine here, since this global death event fires on the server just like the existing `ClearTimedBuffs` call.

The file header and the handler comments currently say the jelly is simply cleared on death and that the first matching Queen is used. Both become false, so I'll reword them. A test in the existing Queen tests, which count stacks through `GetBuffCount`, should spawn two Queens for one owner and kill the shorter-lived one. It should then assert the owner's count equals the ceiling of the survivor's remaining seconds, and separately that killing the only Queen leaves zero stacks.

@@ -4,7 +4,8 @@
  * living victim for a set time, and the attacker's own primary hit also points its hive at that
  * victim. A TakeDamage hook scales each hit by a factor built from the mark bonus for bee hits and
  * the aura reduction, then puts the original number back. Royal Jelly time is copied onto any body
- * starting under a living Queen's owner master and is cleared from the owner when the Queen dies.
+ * starting under a living Queen's owner master (the longest-lasting Queen decides) and, when a
+ * Queen dies, is cut back on the owner to what another living Queen still has left, or cleared.
  * Init must run once before any of this works.
  */
 using R2API;
@@ -152,15 +153,35 @@
                 if (!report.victimBody.GetComponent<QueenContent.HoneyQueen>()) return;
 
                 CharacterBody owner = MinionStats.GetOwner(report.victimBody);
-                // Clears every timed Royal Jelly stack on the owner; with no owner body, nothing
-                // happens.
-                if (owner) owner.ClearTimedBuffs(royalJellyBuff);
+                // Another living Queen of the same owner keeps the aura going, so the owner's
+                // stacks restart from her remaining time; with none left they are all cleared.
+                // With no owner body, nothing happens.
+                if (owner) SetCountdown(owner, royalJellyBuff, RemainingJelly(owner.master, report.victimBody));
             } catch (Exception e) {
                 Guard.Fail(PerfSite.Death, e);
             }
         }
 
-        // A body appears: if the owner has a living Queen, carry her remaining aura time onto it.
+        // Longest remaining aura time among the master's living Queens, ignoring skip; zero when
+        // none of them has a running aura.
+        private static float RemainingJelly(CharacterMaster master, CharacterBody skip) {
+            float best = 0f;
+            if (!master || !Run.instance) return best;
+            foreach (HiveMinion minion in HiveMinion.instances) {
+                QueenContent.HoneyQueen queen = minion as QueenContent.HoneyQueen;
+                // A Queen whose expiresAt is zero or below has no running aura to pass on.
+                if (!queen || queen.expiresAt <= 0f) continue;
+                CharacterBody queenBody = queen.body;
+                if (!queenBody || queenBody == skip) continue;
+                if (!queenBody.healthComponent || !queenBody.healthComponent.alive) continue;
+                if (MinionStats.GetOwnerMaster(queenBody) != master) continue;
+                best = Mathf.Max(best, queen.expiresAt - Run.instance.fixedTime);
+            }
+            return best;
+        }
+
+        // A body appears: if the owner has a living Queen, carry the longest remaining aura time
+        // onto it.
         private static void OnBodyStart(CharacterBody body) {
             try {
                 // Only the server copies the buff.
@@ -168,18 +189,10 @@
                 if (!royalJellyBuff || !Run.instance) return;
                 CharacterMaster master = body.master;
                 if (!master) return;
-                foreach (HiveMinion minion in HiveMinion.instances) {
-                    QueenContent.HoneyQueen queen = minion as QueenContent.HoneyQueen;
-                    // A Queen whose expiresAt is zero or below has no running aura to pass on.
-                    if (!queen || queen.expiresAt <= 0f) continue;
-                    CharacterBody queenBody = queen.body;
-                    if (!queenBody || !queenBody.healthComponent || !queenBody.healthComponent.alive) continue;
-                    if (MinionStats.GetOwnerMaster(queenBody) != master) continue;
-                    // Example: expiresAt 40 with fixedTime 32.5 gives 7.5 seconds, which is 8
-                    // countdown stacks. Only the first matching Queen is used.
-                    SetCountdown(body, royalJellyBuff, queen.expiresAt - Run.instance.fixedTime);
-                    break;
-                }
+                // Example: expiresAt 40 with fixedTime 32.5 gives 7.5 seconds, which is 8
+                // countdown stacks. With several Queens, the one lasting longest decides.
+                float rest = RemainingJelly(master, null);
+                if (rest > 0f) SetCountdown(body, royalJellyBuff, rest);
             } catch (Exception e) {
                 Guard.Fail(PerfSite.BodyStart, e);
             }
